A listener for the intelligence stat only hears about its target at attach time if that target exists and has the stat. Otherwise it gets no callback, so a widget pointed at a survivor without the stat can keep showing an earlier value. Listeners that already exist when the systems initialize are not told anything at that point either.

Let whoever registers these systems ask for a complete starting state: every listener, already present or attached later, is told either the current value or that there is none. Existing registrations must behave exactly as they do now.

The initialize system subscribes to `OnEntityAdded` on the listener group, and its handler looks up the target by `targetEntityId`. It calls `SurvivorIntelligenceStatChanged` only when `sourceEntity` is non-null and has the stat. There is no other branch, so a missing target and a target without the stat both end in silence. The comment there says as much: the listener stays uninformed until the reactive system reports a change.

That silence matters most when a listener is reused. Entitas groups raise the added event on a component replace as well, so retargeting runs this same handler. Say a listener follows id 7, whose stat is 12, and is then pointed at id 9, which has no stat. Under the present lines it hears Changed(12) for id 7 and nothing for id 9, so whatever it drew for 12 probably stays on screen under the wrong survivor. With the option on, the second step calls `SurvivorIntelligenceStatRemoved`, and the view can clear itself.

The second gap is in `Initialize`. Subscribing to a group event says nothing about entities the group already holds. If a listener for id 7 exists before `Initialize` runs, the handler never fires for it unless its component is replaced later. With the option on, the same listener gets Changed(12) during `Initialize`, or the removed callback if id 7 has no stat. I treat both gaps as one need: a listener should be able to count on an answer about where things stand.

I make this opt-in rather than the new default. Listener implementations may well treat the removed callback as a real event, for instance by playing an effect or hiding a panel, and calling it on attach would surprise them. The program registers the bundle with just the two contexts, so a trailing optional parameter, `reportFullInitialState`, defaulting to false, keeps that registration compiling and behaving as before. The bundle only passes the flag on to the initialize system, which takes the same optional parameter, so direct construction with two arguments keeps working too.

For the absent case I reuse `SurvivorIntelligenceStatRemoved` instead of inventing a separate callback. A new interface member would force every implementer to change, and for a view the meaning is the same: there is no value to show. I also keep one branch for both a missing entity and an entity without the stat, since the present condition already treats them alike and a listener could not act on the difference.

The lookup and the decision move into `ReportCurrentState`, which the group handler and the startup walk both call, so the two paths cannot drift apart. The walk happens after subscribing, so a listener created by a callback during it is still caught by the event. It goes over the array returned by `GetEntities`, which stays fixed if callbacks add or drop listener components, and it checks `hasSurvivorIntelligenceStatStateListener` before each report because an earlier callback may have removed that component.

One consequence is worth accepting. If a stat is set after the systems are constructed but before `Initialize`, the reactive system probably has that entity collected already, so a listener present at startup can hear the same value twice: once from the walk and once on the first execution. Repeating a current value should be harmless to a view, and suppressing it would need per-listener bookkeeping that this option does not justify. The comment above the condition also has to change, because leaving the listener uninformed is now only the default outcome.

Tests should pin both settings. With the flag off, a listener attached to a missing target or to one without the stat gets no callback, and one present before `Initialize` gets none during it. With the flag on, each of those gets exactly one removed callback, while a target holding 12 yields exactly one Changed(12) from the initialize system. A further case should have one startup callback remove another listener's component and check that no exception follows.

@@ -16,10 +16,15 @@
     /// </summary>
     public class SurvivorIntelligenceStatStateListenerSystems: Systems
     {
-        public SurvivorIntelligenceStatStateListenerSystems(CoreContext coreContext, UIContext uiContext)
+        /// <param name="reportFullInitialState">
+        /// When true, listeners that exist at initialization are informed as well, and a listener
+        /// whose target is missing or lacks the stat receives SurvivorIntelligenceStatRemoved
+        /// instead of no call.
+        /// </param>
+        public SurvivorIntelligenceStatStateListenerSystems(CoreContext coreContext, UIContext uiContext, bool reportFullInitialState = false)
         {
             Add(new NotifySurvivorIntelligenceStatStateListenerOnChangeSystem(coreContext, uiContext));
-            Add(new CallSurvivorIntelligenceStatStateListenerInitializeSystem(uiContext, coreContext));
+            Add(new CallSurvivorIntelligenceStatStateListenerInitializeSystem(uiContext, coreContext, reportFullInitialState));
 
         }
     }
@@ -91,8 +96,15 @@
         private CoreContext coreContext;
         private IContext<UIEntity> uiContext;
         
-        public CallSurvivorIntelligenceStatStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext)
+        /// <summary>
+        /// Extends the initial report to listeners already in the group and to targets that have
+        /// no stat to show.
+        /// </summary>
+        private readonly bool reportFullInitialState;
+
+        public CallSurvivorIntelligenceStatStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext, bool reportFullInitialState = false)
         {
+            this.reportFullInitialState = reportFullInitialState;
             this.coreContext = coreContext;
             this.uiContext = uiContext;
         }
@@ -103,6 +115,20 @@
             // Handler runs once per listener entity added to the group for as long as the
             // subscription lasts.
             listenerGroup.OnEntityAdded += Execute;
+
+            if (reportFullInitialState)
+            {
+                // The group raises no event for listeners it already holds. The returned array
+                // stays fixed while callbacks change listener components.
+                foreach (var listener in listenerGroup.GetEntities())
+                {
+                    // Skips listeners whose component an earlier callback removed.
+                    if (listener.hasSurvivorIntelligenceStatStateListener)
+                    {
+                        ReportCurrentState(listener);
+                    }
+                }
+            }
         }
 
         public void TearDown()
@@ -115,13 +141,23 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
+            ReportCurrentState(listener);
+        }
+
+        private void ReportCurrentState(UIEntity listener)
+        {
             var sourceEntity =  coreContext.GetEntityWithId(listener.survivorIntelligenceStatStateListener.targetEntityId);
-            // Both checks must pass: a missing target or one without the stat leaves the listener
-            // uninformed until the reactive system reports a change.
+            // Both checks must pass for a value to be reported. A missing target or one without the
+            // stat counts as removed when the full initial state is requested; otherwise the
+            // listener stays uninformed until the reactive system reports a change.
             if (sourceEntity != null && sourceEntity.hasSurvivorIntelligenceStat)
             {
                 listener.survivorIntelligenceStatStateListener.listener.SurvivorIntelligenceStatChanged(sourceEntity.survivorIntelligenceStat.value);
             }
+            else if (reportFullInitialState)
+            {
+                listener.survivorIntelligenceStatStateListener.listener.SurvivorIntelligenceStatRemoved();
+            }
         }
     }
 }
